A bonus can only be saved with a single detail row today. Saving a header with several detail rows means calling Insertar once per row, which writes a separate header each time and gives no all-or-nothing guarantee across the rows. A header and all of its details should be insertable as one unit.

Insertar opens a TransactionScope and calls Mantenimiento_Bonificacion with code 1. If that returns a positive value, it stamps it as Id_Bonificacion on the single Bonificacion_Detalle and calls Mantenimiento_Bonificacion_Detalle. The scope completes only when the final result is positive. This pairing is hard-wired to one header and one detail. A caller with three detail rows has two options. It can call Insertar three times, which inserts three headers. Or it can insert once and then write the remaining details outside any shared transaction, so a failure on the third row leaves a half-written bonus.

I want a public method that takes the header and a List of details and runs them all in one scope. I give it the distinct name InsertarConDetalles rather than overloading Insertar. With an overload, any caller passing a null literal as the second argument would hit an ambiguous call and stop compiling. The existing Insertar and Actualizar stay exactly as they are, including the codes 1 and 2.

The new method inserts the header once and keeps its ID in its own variable. Every detail is keyed on that ID, not on whatever the previous detail call returned. The loop stops at the first detail result that is zero or less, and that value is what gets returned. The scope is then left uncompleted, so the header and any details already written roll back. If every call succeeds, the method returns the last detail's result, matching what Insertar returns for its single row. An empty list returns 0 before any transaction opens, because a header with no detail would break the header-plus-detail rule that the class comment states. I update that comment to mention the list variant.

Take a header call that returns 57 and three details. Today the caller would call Insertar three times and get three headers. With the new method all three details carry Id_Bonificacion 57. If the second detail call returns 0, the method returns 0, the third detail is never sent, and the header write rolls back. Tests should cover the empty list, a failing header (no detail calls at all), and a failure partway through the list.

@@ -1,8 +1,10 @@
 /*
  * Writes a bonus header and one detail row as a unit inside a TransactionScope, committing only
  * when both calls return a positive value; Insertar and Actualizar differ only in the code they
- * pass to Mantenimiento_Bonificacion, 1 or 2.
+ * pass to Mantenimiento_Bonificacion, 1 or 2. InsertarConDetalles inserts one header and a list of
+ * detail rows in a single scope, keying every detail on the header's ID.
  */
+using System.Collections.Generic;
 using Lanmefen.Entities.Planilla;
 using System.Transactions;
 using Lanmefen.Data.DataAccessLayer;
@@ -26,6 +28,31 @@
                 {
                     oBonificacion_Detalle.Id_Bonificacion = iResult;
                     iResult = DataAccessHelper.GetDataAccess().Mantenimiento_Bonificacion_Detalle(oBonificacion_Detalle);
+                }
+                if (iResult > 0) { scope.Complete(); } else { scope.Dispose(); }
+            }
+            return iResult;
+        }
+        public static int InsertarConDetalles(Lanmefen.Entities.Planilla.Bonificacion oBonificacion, List<Lanmefen.Entities.Planilla.Bonificacion_Detalle> lstBonificacion_Detalle)
+        {
+            int iResult = 0;
+
+            // A header without any detail row is not saved.
+            if (lstBonificacion_Detalle.Count == 0) { return iResult; }
+
+            using (TransactionScope scope = new TransactionScope())
+            {
+                int iIdBonificacion = DataAccessHelper.GetDataAccess().Mantenimiento_Bonificacion(oBonificacion, 1);
+                iResult = iIdBonificacion;
+
+                if (iIdBonificacion > 0)
+                {
+                    foreach (Lanmefen.Entities.Planilla.Bonificacion_Detalle oBonificacion_Detalle in lstBonificacion_Detalle)
+                    {
+                        oBonificacion_Detalle.Id_Bonificacion = iIdBonificacion;
+                        iResult = DataAccessHelper.GetDataAccess().Mantenimiento_Bonificacion_Detalle(oBonificacion_Detalle);
+                        if (iResult <= 0) { break; }
+                    }
                 }
                 if (iResult > 0) { scope.Complete(); } else { scope.Dispose(); }
             }
